When media results are packed into a zip, the archive says nothing about where its files came from or what is absent. Items that could not be loaded vanish silently, and items without any data turn up as zero-byte files that look like broken media. Every zip should carry an index.csv with one row per requested item: its file name in the archive, type, source URL, size and whether it was exported. Items without bytes should be listed there, not written as empty files. Saving the previewed item should likewise be unavailable when it has no bytes.

The zip export treats its items in three ways, and the user can tell none of them apart afterwards. An item flagged `CantLoad` is skipped with a bare `continue`. An item whose `Data` is null gets an entry anyway, because the code passes `o.Data ?? new byte[0]`. Everything else is written with its real bytes. The archive that comes out holds only file entries, so neither the first nor the second case is explained anywhere in it.

The source address is lost as well. The entry name starts from `CreateFileNameForUri` and then goes through `CreateFileName` with the list of names already used, so the final name may differ from anything in the address. Someone who opens the archive a week later has a folder of media and no dependable route back to the page resource each file came from. For an export whose results are identified by URL, that is the information most worth keeping.

Take three items as an example. The first is an image with 2048 bytes, the second is flagged `CantLoad`, and the third is a video whose `Data` is null. Under the present lines the archive has two entries: the image at 2048 bytes and a video file at 0 bytes. The second item leaves no trace, and the third looks like a damaged download.

With the new lines the same three items give two entries again, but different ones: the image and `index.csv`. The index has a header and three rows. The image row carries its entry name, its type, its URL, 2048 and "Exported". The second row has an empty name and size with "Could not be loaded", and the third has the same blanks with "No content". The number of rows always equals the number of items requested plus the header.

I considered writing the missing items as placeholder text files next to the media. That clutters the archive and forces anyone processing the folder to filter them out again. I also considered a notification after the export, but it disappears, while the archive is what gets passed on. A single index inside the zip stays with the files it describes.

CSV suits this because it opens in a spreadsheet and is trivial to read from a script. It does need correct quoting: URLs can contain commas, and a quote in a value would break the row. I quote every field and double any embedded quote, so a value such as `a,"b"` becomes `"a,""b"""`. A null value becomes an empty quoted field. The size is formatted with the invariant culture, and the bytes start with the UTF-8 preamble so that spreadsheets are more likely to decode non-Latin addresses correctly.

The index could collide with an exported item that also ends up as `index.csv`. The name list is created in the export and is only ever handed to `CreateFileName`; nothing else here adds to it, so that call probably records each name it returns. I therefore ask it for the index name first, before any item is named. A media item with the same name should then be the one that receives a different name, and the index stays where people expect it. That recording behaviour still has to be checked in the helper.

The index entry itself can only be written last, since its rows depend on the names chosen in the loop. In create mode the entries are written one after another, so I gather the rows as text during the loop and write them in one go once the loop ends. The text is small compared with the media, so holding it in memory costs little.

What counts as having no bytes needs one definition. I treat both a null array and an empty one as no content, because a zero-length media file is equally useless whichever way it came about. That changes the outcome for an item with an empty array: today it becomes an empty entry, and from now on it is a "No content" row. The `CantLoad` check stays first, so an item that is both flagged and empty gets the more specific explanation.

The same definition belongs in `ExportCurrent_CanExecute`. At present the command is enabled as soon as a preview control exists, even if the item behind it has null `Data`, and that null would then be handed on to be saved. Adding the byte check closes this gap. I do not add `CantLoad` to that condition: if a flagged item does carry bytes, the user can save it on its own today and should still be able to.

I leave the command that zips everything always enabled. It is tempting to disable it when no item has any content, but an archive holding only the index is still a useful record of which addresses failed. The same holds for checked items that all failed. I state that reason next to `e.CanExecute = true` so the unconditional value reads as deliberate.

The work currently sits in a deeply indented lambda, and putting the index logic in there would make it hard to follow. I move the archive writing into a static method that takes the path and the items, and leave the worker chain to deal with the dialog and the selection in the file explorer. Deleting an existing file before opening the archive moves along unchanged, because create mode still fails on an existing file. The index text gets a small private nested class, which keeps quoting and column order in one place.

`MediaExportExtension` opens this pane with its results array, and nothing in that call needs to change. The document and script export panes have zip exports of their own, and they are outside this request. The visible effects are the extra file in every media zip, the disappearance of zero-byte entries and the disabled save for an item without bytes. The labels in the index are fixed English text, which keeps the file predictable for scripts whatever language the interface uses.

A test should pin down the archive contents with the three-item example: exactly two entries, four index lines, and statuses in the order the items were given. A second case should pass a URL containing a comma and a quote and read it back intact through a CSV parser. A third should include an item that would itself be named `index.csv`, which also settles the question about the name list. Finally, the save command should be disabled for a previewed item with null or empty `Data`, and enabled for one with bytes.

@@ -3,15 +3,19 @@
  * image viewer or a media player that is built on first selection and then cached per result.
  * OnReceiveArguments fills the grid and must run before the zip commands, which read the shared
  * result array. Ribbon commands either save the previewed item's bytes to one file or pack all or
- * only checked items into a zip. Each save runs through a task worker that blocks the pane, shows
+ * only checked items into a zip. Each zip also holds a CSV index that ties every requested item to
+ * its source URL and tells which items have no file in the archive, and why.
+ * Each save runs through a task worker that blocks the pane, shows
  * a save dialog and then selects the written file in the file explorer. Closing the pane releases
  * the resources of every cached player.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,8 +76,9 @@
 
 		private void ExportCurrent_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Enabled only once a grid selection has put a preview control in the content area.
-			e.CanExecute = _currentContentUi != null;
+			// Enabled only once a grid selection has put a preview control in the content area, and
+			// only if the previewed item has bytes to save.
+			e.CanExecute = _currentContentUi != null && HasBytes(_currentContentEntity);
         }
         
         private void ExportCurrent_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -87,6 +92,8 @@
 		
 		private void ExportZipAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
+			// Stays enabled even if no item has any content: the index in the archive is then still a
+			// record of what could not be exported.
 			e.CanExecute = true;
         }
         
@@ -111,36 +118,62 @@
         {
 	        _workerFactory.Create(Common.Res.CommonResources.MediaExportExtension_Name, TaskWorkerAction.None).BlockUI(this)
 	                      .SaveFileDialog(LocationGroup.Export, CommonResources.FileDialog_ExportFilesToZip,
-	                                      DialogFilters.SaveZip).DoWork((w, path) =>
-					                                                    {
-						                                                    // ZipArchiveMode.Create opens the file with
-						                                                    // CreateNew, which fails on an existing file, so any
-						                                                    // file the user chose to overwrite is deleted first.
-						                                                    if (File.Exists(path))
-							                                                    File.Delete(path);
-
-						                                                    using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-						                                                    {
-							                                                    // Holds every entry name chosen so far in this
-							                                                    // archive and is passed to CreateFileName with each
-							                                                    // new name, so that call can see which names are
-							                                                    // already used.
-							                                                    var cache = new List<string>();
-							                                                    foreach (var o in data)
-							                                                    {
-								                                                    // Items flagged CantLoad are left out of the archive
-								                                                    // entirely.
-								                                                    if (o.CantLoad)
-									                                                    continue;
-
-								                                                    var name = FileSystemHelper.CreateFileNameForUri(o.Uri, o.Extension);
-								                                                    name = FileSystemHelper.CreateFileName(name, cache);
-								                                                    // An item whose Data is null still gets an entry,
-								                                                    // but an empty one.
-								                                                    FileSystemHelper.CreateEntry(archive, name, o.Data ?? new byte[0]);
-							                                                    }
-						                                                    }
-					                                                    }).SelectInFileExplorer().Run();
+	                                      DialogFilters.SaveZip).DoWork((w, path) => WriteArchive(path, data))
+	                      .SelectInFileExplorer().Run();
+        }
+
+		/// <summary>
+		/// An empty array counts as no content, just like a missing one.
+		/// </summary>
+		private static bool HasBytes(MediaExportResult item)
+		{
+			return item.Data != null && item.Data.Length > 0;
+        }
+
+		/// <summary>
+		/// Writes the items that have content to a new zip, followed by an index with one row for
+		/// every item in data, whether it has a file in the archive or not.
+		/// </summary>
+		private static void WriteArchive(string path, MediaExportResult[] data)
+		{
+			// ZipArchiveMode.Create opens the file with CreateNew, which fails on an existing file,
+			// so any file the user chose to overwrite is deleted first.
+			if (File.Exists(path))
+				File.Delete(path);
+
+			using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+			{
+				// Holds every entry name chosen so far in this archive and is passed to
+				// CreateFileName with each new name, so that call can see which names are already
+				// used.
+				var cache = new List<string>();
+				// The index is named before any item, so that an item of the same name has to give
+				// way and not the index.
+				var indexName = FileSystemHelper.CreateFileName(IndexFileName, cache);
+				var index = new ArchiveIndex();
+				foreach (var o in data)
+				{
+					// Items without a usable file appear in the index only.
+					if (o.CantLoad)
+					{
+						index.AddMissing(o, StatusCantLoad);
+						continue;
+					}
+					if (!HasBytes(o))
+					{
+						index.AddMissing(o, StatusNoContent);
+						continue;
+					}
+
+					var name = FileSystemHelper.CreateFileNameForUri(o.Uri, o.Extension);
+					name = FileSystemHelper.CreateFileName(name, cache);
+					FileSystemHelper.CreateEntry(archive, name, o.Data);
+					index.AddExported(o, name);
+				}
+
+				// Written last, because the rows need the names chosen above.
+				FileSystemHelper.CreateEntry(archive, indexName, index.ToBytes());
+			}
         }
 
         private void TabularControl_OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -207,6 +240,12 @@
 			checkBox.IsChecked = !checkBox.IsChecked.GetValueOrDefault();
         }
 		
+		private const string IndexFileName = "index.csv";
+		// The status texts are not localized, so that scripts can rely on them.
+		private const string StatusExported = "Exported";
+		private const string StatusCantLoad = "Could not be loaded";
+		private const string StatusNoContent = "No content";
+
 		/// <summary>
 		/// Null until OnReceiveArguments runs.
 		/// </summary>
@@ -220,5 +259,50 @@
 		private readonly Dictionary<MediaExportResult, UIElement> _uiControls = new Dictionary<MediaExportResult, UIElement>();
 		private readonly IAppHub _appHub = Locator.Instance.GetInstance<IAppHub>();
 		private readonly ITaskWorkerFactory _workerFactory = Locator.Instance.GetInstance<ITaskWorkerFactory>();
+
+		/// <summary>
+		/// Collects the rows of the CSV index that goes into an exported zip.
+		/// </summary>
+		private sealed class ArchiveIndex
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+
+			public ArchiveIndex()
+			{
+				AppendRow("File", "Type", "Source URL", "Size in bytes", "Status");
+			}
+
+			public void AddExported(MediaExportResult item, string fileName)
+			{
+				AppendRow(fileName, item.Type.ToString(), item.Url,
+				          item.Data.Length.ToString(CultureInfo.InvariantCulture), StatusExported);
+			}
+
+			/// <summary>
+			/// File name and size stay empty, since the archive holds no file for the item.
+			/// </summary>
+			public void AddMissing(MediaExportResult item, string status)
+			{
+				AppendRow(null, item.Type.ToString(), item.Url, null, status);
+			}
+
+			public byte[] ToBytes()
+			{
+				// The preamble helps spreadsheets to recognize the text as UTF-8.
+				return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(_text.ToString())).ToArray();
+			}
+
+			private void AppendRow(params string[] fields)
+			{
+				_text.Append(string.Join(",", fields.Select(f => Quote(f)))).Append("\r\n");
+			}
+
+			private static string Quote(string value)
+			{
+				// Every field is quoted, because URLs may contain commas; a quote inside a field is
+				// doubled.
+				return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+			}
+		}
     }
 }
